The event-history upload setup is harder to read and change than it should be. The constructor walks the whole path to the panel's configuration tables again for every table it needs, looks up the first computer row once per stamped value, and needs two statements per table to fill the history. The per-member loop mixes what differs between members with fields that are the same for all of them. Please tidy this so each fact is stated once. Callers must notice nothing: same stamped values, same history tables in the same order, same queued jobs, same count and row callbacks.

The constructor loads the flash image into the panel at `workingFileNumber` and then goes back to `newFileList[workingFileNumber].OLDDSCONFIG.Tables[...]` five times: twice for `NetworkMember`, twice for `NetworkComputer` and once for `NetworkSite`. Nothing varies between those expressions except the table name, so a reader has to compare long lines to confirm that they all address the same panel. The second lookups are the awkward ones, because they hide the fact that the copied computer table is the very one that was just stamped.

The stamping has the same trouble on a smaller scale. `computerDt.Rows[0]` is written five times, once each for the model number, flash version, firmware date, firmware version and tool version. I take the row once into `computerRow` and assign the five columns through it. A `DataRow` is a reference, so the values land in the table exactly as before, and the comment about `Rows[0]` throwing on an empty table still sits directly above the single place where that can happen.

For the tables I take the `DataTableCollection` once, after `ReadFlash` has run, and pull the member, site and computer tables out of it. The order matters: a collection taken before the read might belong to a configuration that the read replaces, and that depends on how the panel class works. Taking it afterwards matches the point at which the present lookups happen. I also rename the local `table` to `memberDt`, since three tables now sit side by side and the plain name no longer says which one is meant.

Filling the history could be a loop over three table names that copies and adds each in turn. That is compact, but it changes a failure case. Today all three copies are made before the first `Add`, so if the site table is missing, the null reference surfaces while the new `DsHistory` is still without any of them. A loop would leave the member copy behind in an object the caller receives by `ref`. Passing an array of the three copies to `AddRange` keeps the present sequence, because every array element is evaluated before anything is added, and the tables still go in as member, site, computer.

In the per-member loop, the account code, computer code, operation and file name are identical for every member; only the parameters differ. I move the construction of the `QueueItem` into a small private method that takes the current item and the finished parameters. The loop is then left with the parameters, the end-session flag and the enqueue. I considered moving the flag into the new method as well, but whether a member is the last one is knowledge about the iteration, so it belongs in the loop. I also avoid assigning the flag a computed boolean, since that would write `false` for the other members, where today the parameter object's own default stands.

Take an image with two members whose panel ids are 1 and 2, uploaded under account code "A7", with `e.ModelNumber` equal to "M100". Under the present lines the first computer row gets "M100" in `modelNumber`, the history receives three copies, and two jobs carrying "A7" are queued, the second of which ends the session; a `panelCount` of 3 becomes 5. Under the new lines each of those results is the same. With an empty computer table, both forms throw at `Rows[0]` before any column is written.

The upload form constructs this class with a working file number and passes both the panel count and the history by `ref`, so the constructor signature has to stay as it is. `AddPanelRows` is public and keeps its signature too. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin the outcome rather than the structure: the five stamped values appear in the history's computer table, the three tables come in the order given, and the history tables are copies rather than the panel's own. For two members it should check that each queued item repeats the source item's codes and file name, that only the second has `EndSession` set by the loop, and that `addRow` runs twice.

@@ -26,27 +26,38 @@
         {
             MemoryStream stream = new MemoryStream(e.Data, false);
             newFileList[workingFileNumber].ReadFlash(stream, 0);
-            DataTable table = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkMember"];
-            DataTable computerDt = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkComputer"];
+            DataTableCollection configTables = newFileList[workingFileNumber].OLDDSCONFIG.Tables;
+            DataTable memberDt = configTables["NetworkMember"];
+            DataTable siteDt = configTables["NetworkSite"];
+            DataTable computerDt = configTables["NetworkComputer"];
             // Rows[0] throws IndexOutOfRangeException if the uploaded image has no NetworkComputer
             // row.
-            computerDt.Rows[0]["modelNumber"] = e.ModelNumber;
-            computerDt.Rows[0]["flashVersion"] = e.FlashVersion;
-            computerDt.Rows[0]["firmwareDate"] = e.FirmwareDate;
-            computerDt.Rows[0]["firmwareVersion"] = e.FirmwareVersion;
-            computerDt.Rows[0]["toolVersion"] = Shared.clsSharedProp.HFSSAssemblyVersion.ToString();
+            DataRow computerRow = computerDt.Rows[0];
+            computerRow["modelNumber"] = e.ModelNumber;
+            computerRow["flashVersion"] = e.FlashVersion;
+            computerRow["firmwareDate"] = e.FirmwareDate;
+            computerRow["firmwareVersion"] = e.FirmwareVersion;
+            computerRow["toolVersion"] = Shared.clsSharedProp.HFSSAssemblyVersion.ToString();
             computerDt.AcceptChanges();
             dsHistory = new DsHistory();
             // Each table is copied because a DataTable can sit in only one DataSet, and the copy
             // is made after stamping so the new values are included.
-            DataTable member = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkMember"].Copy();
-            DataTable site = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkSite"].Copy();
-            DataTable computer = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkComputer"].Copy();
-            dsHistory.Tables.Add(member);
-            dsHistory.Tables.Add(site);
-            dsHistory.Tables.Add(computer);
+            dsHistory.Tables.AddRange(new DataTable[] { memberDt.Copy(), siteDt.Copy(), computerDt.Copy() });
             // Jobs are built from the live member table, not from the copy placed in DsHistory.
-            AddPanelRows(table, currentQueueItem, operationsQueue, ref panelCount, addRow);
+            AddPanelRows(memberDt, currentQueueItem, operationsQueue, ref panelCount, addRow);
+        }
+
+        // Everything except the parameters is the same for every member of the network.
+        private static QueueItem CreatePanelItem(QueueItem currentQueueItem, IParameter parameters)
+        {
+            return new QueueItem()
+            {
+                accountCode = currentQueueItem.accountCode,
+                ComputerCode = currentQueueItem.ComputerCode,
+                Operation = MideMex.SessionManager.Operation.UploadEventHistoryPanel,
+                Parameters = parameters,
+                FileName = currentQueueItem.FileName
+            };
         }
 
         public void AddPanelRows(DataTable table, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue,
@@ -62,15 +73,7 @@
                 {
                     p.EndSession = true;
                 }
-                QueueItem item = new QueueItem()
-                {
-                    accountCode = currentQueueItem.accountCode,
-                    ComputerCode = currentQueueItem.ComputerCode,
-                    Operation = MideMex.SessionManager.Operation.UploadEventHistoryPanel,
-                    Parameters = p,
-                    FileName = currentQueueItem.FileName
-                };
-                operationsQueue.Enqueue(item);
+                operationsQueue.Enqueue(CreatePanelItem(currentQueueItem, p));
                 panelCount++;
                 addRow();
             }
